The 16 pixel image converter only recognises a content type when the binding supplies its bare name as a string. A namespace-qualified or assembly-qualified name, or the Type itself, comes back unchanged, so the view gets no icon for a content type whose image we already have. Bindings should get the right image whichever of these forms they supply. A Type with no image of its own should use that of its nearest base type that has one. Bare names must keep giving what they give today, and anything still unrecognised must still pass through unchanged.

Convert starts with the bound value as its result and replaces it only if two things hold: the value is a string, and that exact string is a key in _allImages. Everything else falls through and is returned as it came. That is a sensible default, but it makes the lookup very narrow, because the keys are simple names such as ImageContent and the comparison is exact.

The cause is therefore in how the value is turned into a key, not in the table. The code has no step between the two: the string is the key or it is nothing. A view model that holds a type's FullName or AssemblyQualifiedName, or that simply exposes the Type, describes the same content type unambiguously, yet gets its own value back. A path-consuming target such as an image source cannot do anything useful with that, so the icon is probably just blank.

Two inputs show the gap. Given "ImageContent", the present lines find the key and return the pack prefix followed by the image name; the new lines do the same, because a name with no comma, bracket, dot or plus sign comes through GetSimpleName whole. Given "Sample.Types.ImageContent, Sample", the present lines look up that entire string, miss, and return it. The new lines cut at the comma, take what follows the last dot, look up "ImageContent" and return the same path as for the bare name. Passing typeof( string ) finds nothing in either version, assuming no key is called String or Object, and the Type object is returned.

One alternative is to add qualified names to the table as further keys. I reject it because it would tie the converter to namespaces and assembly names, would multiply every row, and would silently go stale when a type moves. Another is to leave the work to each view model, but then every binding has to know which spelling this converter likes. Reducing the value to a simple name in one place keeps the table as it is and keeps the knowledge where the lookup happens.

For a Type I use its Name directly and do not go through the string path, since the framework already gives the simple name there. It also offers something a string cannot: the inheritance chain. A specialised content class derived from one with an image is better served by its parent's icon than by none. The loop starts at the type itself and stops at the first hit, so a type with its own image never inherits one. For strings I do not try to load the type in order to walk its bases; resolving assemblies from inside a value converter would be slow and could fail for names that are only labels.

Bracketed names need care. The full name of a closed generic list contains its argument's qualified name, so cutting at the first comma and taking the last dotted segment would yield "ImageContent" for a list of images, and the list would wrongly get the picture icon. An array name ends in brackets too. GetSimpleName therefore returns such a name without shortening it any further, which leaves the brackets in and makes the lookup miss. This agrees with the Type path, where an array's Name also carries brackets and its base types are not content types.

The other edges fall out without special handling. A null value is neither a string nor a Type, so the loop never runs and null is returned as before. An empty string, or one that ends in a dot, reduces to an empty key and passes through. Nested types use a plus sign before the last segment, so that counts as a separator alongside the dot. Matching stays case-sensitive. An instance of a content class, as opposed to its Type, still passes through; I leave that alone because an object bound by mistake should not quietly turn into an icon.

The visible difference for callers is limited to qualified strings whose last segment is a known name, and to Type values with a known name somewhere in their chain. Those used to come back untouched and now come back as a path. A binding that relies on getting such a value back is unlikely on a converter meant for images, but its usages are worth checking. The comments on the class, the table, Convert and the pass-through also need to change, because they speak only of names or say that every non-string value is passed through.

Tests should pin the bare name, the namespace-qualified name and the assembly-qualified name to the same path, and do the same for a nested type name. For Type values they should cover a direct match, a derived class without its own entry, and an unrelated type returned as the same instance. A generic list name, an array name, null, an empty string and a wrongly cased name should all come back unchanged. ConvertBack keeps throwing NotSupportedException.

@@ -6,7 +6,8 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Provides a 16 pixel image path for a content type name.
+    /// Provides a 16 pixel image path for a content type, given by its simple or qualified name or
+    /// as a <see cref="Type"/>.
     /// </summary>
     public class ContentTypeNametoImage16Converter
         : IValueConverter
@@ -18,7 +19,8 @@
         private static readonly string UglyPackString = "pack://application:,,,/ContentManager.UI;component/Resources/";
 
         /// <summary>
-        /// Keys are matched case-sensitively, since the dictionary uses the default comparer;
+        /// Keys are simple type names such as ImageContent, without namespace or assembly. They
+        /// are matched case-sensitively, since the dictionary uses the default comparer;
         /// shared by all instances and never changed after initialisation.
         /// </summary>
         private static Dictionary<string, string> _allImages = new Dictionary<string, string>()
@@ -48,22 +50,21 @@
         };
 
         /// <summary>
-        /// Returns the image path for a content type name, or the value itself when no image is known.
+        /// Returns the image path for a content type, or the value itself when no image is known.
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">A simple or qualified content type name, or a <see cref="Type"/>.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>An image path or the original value.</returns>
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
-            // Unknown type names and non-string values pass through unchanged, not null, so the
-            // binding still gets a value.
+            // Values without a known image pass through unchanged, not null, so the binding still
+            // gets a value.
             object result = value;
 
-            string typeName = value as string;
-            string imageName;
-            if ( typeName != null && _allImages.TryGetValue( typeName, out imageName ) )
+            string imageName = FindImageName( value );
+            if ( imageName != null )
                 result = UglyPackString + imageName;
 
             return result;
@@ -81,5 +82,46 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Finds the image file name for a content type given by name or as a <see cref="Type"/>.
+        /// </summary>
+        /// <param name="value">The value produced by the binding source.</param>
+        /// <returns>An image file name, or null when no image is known.</returns>
+        private static string FindImageName( object value )
+        {
+            string imageName = null;
+
+            string typeName = value as string;
+            if ( typeName != null )
+            {
+                _allImages.TryGetValue( GetSimpleName( typeName ), out imageName );
+                return imageName;
+            }
+
+            // A type without an image of its own uses that of its nearest base type that has one.
+            for ( Type type = value as Type; type != null && imageName == null; type = type.BaseType )
+                _allImages.TryGetValue( type.Name, out imageName );
+
+            return imageName;
+        }
+
+        /// <summary>
+        /// Strips any namespace, declaring type and assembly from a type name.
+        /// </summary>
+        /// <param name="typeName">A simple, full or assembly-qualified type name.</param>
+        /// <returns>The simple type name.</returns>
+        private static string GetSimpleName( string typeName )
+        {
+            int comma = typeName.IndexOf( ',' );
+            string fullName = comma < 0 ? typeName : typeName.Substring( 0, comma );
+
+            // Brackets mark arrays and closed generic types. Keep them, so that a list of images
+            // is not taken for an image.
+            if ( fullName.IndexOf( '[' ) >= 0 )
+                return fullName;
+
+            return fullName.Substring( fullName.LastIndexOfAny( new[] { '.', '+' } ) + 1 );
+        }
     }
 }
